When a hero has no party roster, an equipment upgrade silently goes wrong. With OnlyAddItem set, the update methods return true although the candidate was stored nowhere. Without it, the replaced armor, harness, weapon or horse is overwritten and lost. The result should be true only when the candidate was really stored or equipped, and an equipped item should never be replaced unless it can be put into the roster. Filling an empty slot needs no roster and should keep working. Heroes who have a roster should see no difference. The rule should hold for every equipment kind.

The weak point is UpdatePartyItem. It adds an item through hero.PartyBelongedTo?.Party?.ItemRoster?.AddToCounts, and because the chain is null-conditional and the method returns void, a hero without a party, or without a roster behind it, causes the call to do nothing at all. The comment there says so itself: nothing is added, no error is raised, and callers still go on to overwrite the slot.

That silence has two different consequences. When OnlyAddItem is set, storing the candidate is the whole action, so a failed store means nothing happened, yet each update method returns true straight afterwards. When OnlyAddItem is off, the store is what saves the old item, and the assignment to SpawnEquipment and BattleEquipment follows regardless. The old item then has no home left as far as this code is concerned.

The header comment promises that the bool result reports whether either action happened. In the first case that promise is plainly broken. I expect that whoever calls these methods uses true to mean that the candidate has been consumed, for instance to stop offering it to someone else, though that still has to be checked on the calling side. If so, the false success probably loses the candidate as well.

Take a hero with no party, OnlyAddItem set, and a candidate helmet that BetterArmor prefers to the one worn. Today UpdateArmor calls UpdatePartyItem with the candidate, the chain stops at PartyBelongedTo, and the method returns true with the equipment untouched and no roster changed. With the new behaviour the store reports false, UpdateArmor returns that false, and the equipment is just as untouched, but now the answer matches the facts.

The cure starts with letting UpdatePartyItem say whether it managed its job. It returns false when there is an item but no roster, and true once the item has been added. An element whose Item is null needs separate thought: today it is quietly skipped, and that is how an empty slot is filled without adding anything. I keep that meaning by returning true, since there is nothing that needs a place. If it returned false there, a partyless hero could no longer fill an empty slot, which is a perfectly safe action.

The second half is making every caller obey the answer. The same choice between storing and swapping stands five times: in UpdateArmor, UpdateHorseArmor, twice in UpdateWeapon, and in UpdateHorse. Each copy has the same order, old item to the roster, then both equipment sets. I could add a check to each of the five, but the rule would then be five rules that have to stay in step, and a missed one would lose items again. I prefer one private method, ApplyUpgrade, which takes the agent, hero, candidate and slot and returns whether anything really happened.

Inside ApplyUpgrade the order matters. The OnlyAddItem branch returns the result of storing the candidate and never touches the equipment. Otherwise the item now in BattleEquipment is stored first, and if that fails the method returns false before either assignment. Only then are SpawnEquipment and BattleEquipment written, so the two cannot drift apart through a refusal halfway.

There is another policy to consider for the swap: let the hero take the better item anyway and accept that the old one disappears. That favours the hero's strength in battle, and it is what happens now. I decide against it because the old item moving into the roster is the stated deal in the header, and destroying gear without a trace is worse than missing one upgrade. The cost is real, though: a partyless hero with an occupied slot no longer gets that upgrade, so the task names it openly. Sending the item to some other party's roster is no better, since these methods work on any agent that resolves to a hero and nothing here says who else should own the gear.

UpdateWeapon needs more care than the others because it runs in a loop over slots. Returning ApplyUpgrade's result directly would end the search at the first slot that refuses. A refusal on an occupied slot does not mean that the candidate has nowhere to go, because a later empty slot may still accept a throwing weapon when EquipmentThrowingByEmpty is on. So both weapon branches return only on success and otherwise let the loop carry on.

Suppose a partyless hero carries a weaker throwing axe in the first slot and nothing in the second, with EquipmentThrowingByEmpty on, OnlyAddItem off, and a javelin as the candidate that passes all four checks against the axe. At present the javelin overwrites the axe, the axe goes nowhere, and the result is true. Under the new lines the first slot refuses because the axe cannot be stored, the second slot is empty and so needs no roster, the javelin lands there, and the result is true with both weapons kept. If no slot is empty, the loop finishes and the result is false.

With OnlyAddItem set and no roster, every slot that passes its checks refuses in the same way, so the loop simply runs out. That costs a few repeated checks and leaves no side effects, since a failed store changes nothing. For a hero with a roster the first success still ends the call, so at most one item is stored or placed.

For heroes with a roster the outcome stays the same. UpdatePartyItem still passes heroElement.Item with a count of 1, the old item is still stored before the slot is overwritten, and the result is still true. UpdateArmor takes its slot as an int, so I cast it to EquipmentIndex for the shared method, the same cast that it already makes when calling BetterArmor. The public signatures do not move, and I hold the roster in a var so that no extra using is needed.

Some comments would become false and have to follow. The one in UpdateArmor saying that the result is still true in OnlyAddItem mode goes, and so does the remark in UpdatePartyItem about callers carrying on. The header gains a sentence saying that a missing roster blocks any action that would need one, after which its closing claim about the bool result finally holds.

Tests should pin the partyless hero in both modes for each public method: false with nothing changed when OnlyAddItem is set, false with both equipment sets intact when the slot is occupied, and true when an empty slot is filled. The axe and javelin case deserves its own test, because it is the one that a hasty early return would break. A hero with a roster should be checked alongside, expecting exactly one added item per swap, so that the shared method is shown to behave as the separate copies do.

@@ -5,7 +5,9 @@
  * judges the candidate through EquipmentComparer, or by Effectiveness for horses. With OnlyAddItem
  * set, the candidate only goes into the party's item roster. Otherwise the old item moves into
  * that roster and the candidate is written to the same index in both the agent's SpawnEquipment
- * and the hero's BattleEquipment. The bool result reports whether either action happened.
+ * and the hero's BattleEquipment. When the hero has no party roster, any action that would have
+ * to put an item there is refused, and nothing is stored or overwritten. The bool result reports
+ * whether either action happened.
  */
 using BloodLust.helpers;
 using BloodLust.mcm;
@@ -106,18 +108,8 @@
             if (hero == null || IsEquipmentExclude(hero.BattleEquipment[index])) return false;
             if (EquipmentComparer.BetterArmor(hero.BattleEquipment[index], element, (EquipmentIndex)index))
             {
-                // With OnlyAddItem, the equipment is left untouched and the candidate goes to the
-                // party roster, yet the result is still true.
-                if (BloodLustSettings.Instance.OnlyAddItem) UpdatePartyItem(hero, element);
-                else
-                {
-                    // The old item is added to the roster before the slot is overwritten, because
-                    // after the assignment it can no longer be read.
-                    UpdatePartyItem(hero, hero.BattleEquipment[index]);
-                    heroAgent.SpawnEquipment[index] = element;
-                    hero.BattleEquipment[index] = element;
-                }
-                return true;
+                // A better candidate can still be refused when the hero has no party roster.
+                return ApplyUpgrade(heroAgent, hero, element, (EquipmentIndex)index);
             }
             return false;
         }
@@ -140,15 +132,7 @@
                 {
                     return false;    
                 }   
-                if (BloodLustSettings.Instance.OnlyAddItem) UpdatePartyItem(hero, element);
-                else
-                {
-                    // When the harness slot is empty, this adds nothing to the roster.
-                    UpdatePartyItem(hero, hero.BattleEquipment[EquipmentIndex.HorseHarness]);
-                    heroAgent.SpawnEquipment[EquipmentIndex.HorseHarness] = element;
-                    hero.BattleEquipment[EquipmentIndex.HorseHarness] = element;
-                }
-                return true;
+                return ApplyUpgrade(heroAgent, hero, element, EquipmentIndex.HorseHarness);
             }
             return false;
 
@@ -156,14 +140,36 @@
         #endregion
 
         // update party item
-        private static void UpdatePartyItem(Hero hero, EquipmentElement heroElement)
-        {
-            if (heroElement.Item != null)
-            {
-                // If the hero has no party, party or roster, nothing is added and no error is
-                // raised. Callers still go on to overwrite the slot.
-                hero.PartyBelongedTo?.Party?.ItemRoster?.AddToCounts(heroElement.Item, 1);
-            }
+        private static bool UpdatePartyItem(Hero hero, EquipmentElement heroElement)
+        {
+            // An empty element needs no place, so it counts as stored even without a roster. This
+            // is what lets a hero without a party fill an empty slot.
+            if (heroElement.Item == null) return true;
+
+            // The result is false when the hero has no party or the party has no roster. The item
+            // has then been stored nowhere.
+            var roster = hero.PartyBelongedTo?.Party?.ItemRoster;
+            if (roster == null) return false;
+
+            roster.AddToCounts(heroElement.Item, 1);
+            return true;
+        }
+
+        // store or equip a candidate that has passed all checks for the slot
+        private static bool ApplyUpgrade(Agent agent, Hero hero, EquipmentElement element,
+            EquipmentIndex slot)
+        {
+            // With OnlyAddItem, the equipment is left untouched and the candidate goes to the
+            // party roster. Without a roster nothing happens, and the result says so.
+            if (BloodLustSettings.Instance.OnlyAddItem) return UpdatePartyItem(hero, element);
+
+            // The old item is added to the roster before the slot is overwritten, because after
+            // the assignment it can no longer be read. If it cannot be stored, it stays equipped.
+            if (!UpdatePartyItem(hero, hero.BattleEquipment[slot])) return false;
+
+            agent.SpawnEquipment[slot] = element;
+            hero.BattleEquipment[slot] = element;
+            return true;
         }
 
         #region update weapon method
@@ -189,18 +195,8 @@
                     {
                         if (IsThrowingWeapon(element))
                         {
-                            if (BloodLustSettings.Instance.OnlyAddItem)
-                            {
-                                UpdatePartyItem(hero, element);
-                            }
-                            else
-                            {
-                                // The slot is empty here, so this roster call adds nothing.
-                                UpdatePartyItem(hero, hero.BattleEquipment[index]);
-                                agent.SpawnEquipment[index] = element;
-                                hero.BattleEquipment[index] = element;
-                            }
-                            return true;
+                            // The slot is empty here, so equipping works without a roster.
+                            if (ApplyUpgrade(agent, hero, element, index)) return true;
                         }
                     }
                 }
@@ -216,17 +212,9 @@
                         // This is reached only when all four checks pass in order: same weapon
                         // type, equipped item not excluded, better score keyed on the equipped
                         // item's class, and hero skill meeting the candidate's difficulty.
-                        if (BloodLustSettings.Instance.OnlyAddItem)
-                        {
-                            UpdatePartyItem(hero, element);
-                        }
-                        else
-                        {
-                            UpdatePartyItem(hero, hero.BattleEquipment[index]);
-                            agent.SpawnEquipment[index] = element;
-                            hero.BattleEquipment[index] = element;
-                        }
-                        return true;
+                        // If the old weapon cannot be stored, the loop goes on, because a later
+                        // empty slot may still take the candidate.
+                        if (ApplyUpgrade(agent, hero, element, index)) return true;
                     }
                 }
             }
@@ -249,16 +237,7 @@
                     (horseItem != null && !IsEquipmentExclude(hero.BattleEquipment[EquipmentIndex.Horse]
                     ) && element.Item.Effectiveness > horseItem.Effectiveness))
                 {
-                    if (BloodLustSettings.Instance.OnlyAddItem) UpdatePartyItem(hero, element);
-                    else
-                    {
-                        // The old horse is moved to the roster first, then replaced in both the
-                        // spawn and battle equipment.
-                        UpdatePartyItem(hero, hero.BattleEquipment[EquipmentIndex.Horse]);
-                        agent.SpawnEquipment[EquipmentIndex.Horse] = element;
-                        hero.BattleEquipment[EquipmentIndex.Horse] = element;
-                    }
-                    return true;
+                    return ApplyUpgrade(agent, hero, element, EquipmentIndex.Horse);
                 }
             }
             return false;
